The add-on translates its messages, including the one shown when the help file is missing, but context-sensitive help always opens the same B1DM.chm whatever language the user works in. We want to be able to ship the manual in several languages by placing extra files next to the default one, named after the culture, such as B1DM.de.chm or B1DM.de-AT.chm. Help should open the file that fits the current user interface language most closely and otherwise use B1DM.chm as today. The missing-help error should appear only when no suitable file exists. Installations with just B1DM.chm must behave exactly as before.

The cause sits in one constant and one line. ChmFilename is fixed to \B1DM.chm, and LaunchHelp appends it to the folder it receives before checking File.Exists. Nothing between the request for help and the launch of hh.exe asks about language, so a German manual placed in the same folder is never found. The failure branch, by contrast, takes its text from Translation.HelpNotFound, so the add-on already expects users of more than one language. A user can get a translated complaint about a missing manual but no translated manual.

The smallest way to let somebody ship translations is a naming convention on the files. .NET already has a vocabulary for this: a culture has a name such as de-AT, its parent is de, and the chain ends at the invariant culture, whose name is empty. If I put the culture name between B1DM and .chm and walk that chain, a regional manual wins over a general one, and the plain B1DM.chm falls out naturally as the last candidate. No setting is needed and no list of supported languages has to be maintained in code, because the files present in the folder are the list.

I considered a switch from language to file name, in the way form types are mapped to page names here. That suits pages, since each one is an individual decision, but languages follow a rule. A switch would need a code change for each new translation, and it would still need an existence check for installations that ship only some of the files. Subfolders per language would also work, but they would change how the documentation folder is laid out for a benefit that a file name gives just as well.

The language comes from CultureInfo.CurrentUICulture. That is the usual source for translated resources in .NET, so Translation probably follows it too, and the manual and the messages should then agree. Whether the add-on sets this culture from the language of the host client or leaves the Windows default still has to be checked. If it leaves the default, help follows Windows, which is still a sensible choice, and the single place that reads the culture is easy to find later.

Take a folder Docs that holds B1DM.chm and B1DM.de.chm, a user interface set to de-AT, and the page SearchDocuments.htm. Today the argument for hh.exe is Docs\B1DM.chm::/SearchDocuments.htm, and the German file is ignored. With the new lookup, Docs\B1DM.de-AT.chm is tried first and does not exist, Docs\B1DM.de.chm is tried next and does, and the argument becomes Docs\B1DM.de.chm::/SearchDocuments.htm. The default file is not even looked at in that case.

With the same folder and a French interface, fr-FR, the lookup tries B1DM.fr-FR.chm and B1DM.fr.chm, finds neither, and arrives at B1DM.chm. The argument is then Docs\B1DM.chm::/SearchDocuments.htm, exactly what the present lines produce. The same holds for every installation that has only the default file, which is the compatibility I care about most. I keep joining folder and name by plain concatenation with the leading backslash in the constant, so the default path stays the same string character for character.

The error case shifts slightly. Today a missing B1DM.chm raises HelpNotFoundException for every form that has a page. Afterwards it is raised only when the regional file, the language file and the default file are all absent. A folder with only B1DM.de.chm therefore works for a German user, while an English user still gets the exception, because a manual in an unrelated language is not a candidate. I find that better than opening something the user may not be able to read. The exception type and its message remain the same.

One thing code here cannot verify is the content of a translated file. The page names are fixed per form type, and the page is appended to whichever file is chosen, so a translation that renames SearchDocuments.htm would open the right file at a page that does not exist. I do not want a second table of page names per language. The sensible rule is that every translation carries the same page names, and I state that beside the mapping, where someone adding a page will read it.

I split the work in two: one method yields the candidate names for a given culture, most specific first, and another picks the first that exists in the folder. The loop over parents needs a reliable end. Testing for an empty culture name gives it, and it also covers a process that runs under the invariant culture, where the only candidate is B1DM.chm. Since the names are yielded lazily, no further names are built once a file is found.

Tests should pin down the order for de-AT, namely the regional file, then the German one, then the default, and the single default name for the invariant culture. With a temporary folder they should cover a language file beating the default, a fallback to the default for a language without its own file, and the exception when nothing suitable is there. The launch of hh.exe itself probably has to be checked by hand, as it starts an external program.

@@ -1,10 +1,14 @@
 /*
  * Opens the add-on's compiled help file at the page that belongs to the current form.
  * ActivateContextSensitiveHelp maps the form's TypeEx to a page name. Only when a page is found
- * does it launch hh.exe on B1DM.chm in the add-on's documentation folder and stop the menu event
- * from bubbling on. Forms without a page leave the event untouched. A missing help file raises
- * HelpNotFoundException.
+ * does it launch hh.exe on the help file in the add-on's documentation folder and stop the menu
+ * event from bubbling on. Forms without a page leave the event untouched.
+ * The help file may come in several languages. For a user interface in de-AT, B1DM.de-AT.chm is
+ * preferred to B1DM.de.chm, and that to B1DM.chm, which serves every language without a file of
+ * its own. When none of these candidates exists, HelpNotFoundException is raised.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using B1DocumentManager.LRF;
 using SBO.QuariFen;
@@ -17,19 +21,21 @@
     public static class HelpController
     {
         private const string ChmHelpExecuteable = "hh.exe";
-        private const string ChmFilename = @"\B1DM.chm";
+        // A translated help file has its culture name between these two parts.
+        private const string ChmBasename = @"\B1DM";
+        private const string ChmExtension = ".chm";
         private const string ChmPageSeperator = "::/";
 
-        private static void LaunchHelp(string path, string page)
+        private static void LaunchHelp(string folder, string page)
         {
-            path += ChmFilename;
-            if (File.Exists(path))
+            var path = FindHelpFile(folder);
+            if (path != null)
             {
                 if (!string.IsNullOrEmpty(page))
                 {
-                    // For folder Docs and page SearchDocuments.htm the argument becomes
-                    // Docs\B1DM.chm::/SearchDocuments.htm, which opens that page inside the help
-                    // file.
+                    // For the help file Docs\B1DM.de.chm and page SearchDocuments.htm the argument
+                    // becomes Docs\B1DM.de.chm::/SearchDocuments.htm, which opens that page inside
+                    // the help file.
                     ExternalLauncher.Run(ChmHelpExecuteable, path + ChmPageSeperator + page);
                 }
                 else
@@ -39,8 +45,24 @@
             }
             else
             {
+                // Neither a translated help file nor the default one is there.
                 throw new HelpNotFoundException(Translation.HelpNotFound);
             }
+        }
+
+        // Returns the path of the help file that fits the current user interface language most
+        // closely, or null when the folder holds no suitable file.
+        private static string FindHelpFile(string folder)
+        {
+            foreach (var filename in GetHelpFilenames(CultureInfo.CurrentUICulture))
+            {
+                var path = folder + filename;
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
         }
 
         public static void ActivateContextSensitiveHelp(AddonData addonData, B1MenuEvent pVal, B1Form eventForm)
@@ -60,7 +82,8 @@
             string page = null;
 
             // Several search form types share one page. An unlisted type leaves page null, and the
-            // caller then does nothing.
+            // caller then does nothing. The page names hold for every language, so each translated
+            // help file has to carry the same pages.
             switch (eventForm.TypeEx)
             {
                 case "BOY_95_DEFAULT":
@@ -89,5 +112,18 @@
             }
             return page;
         }
+
+        // Lists the file names to try, most specific first. For de-AT these are \B1DM.de-AT.chm,
+        // \B1DM.de.chm and \B1DM.chm.
+        private static IEnumerable<string> GetHelpFilenames(CultureInfo culture)
+        {
+            // Every chain of parents ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                yield return ChmBasename + "." + culture.Name + ChmExtension;
+                culture = culture.Parent;
+            }
+            yield return ChmBasename + ChmExtension;
+        }
     }
 }
